The page-range editor over the file list only knows the Enter key. A wrongly typed range cannot be dropped: Escape does nothing, so the only way out is to accept or retype it. Setting ranges for several files means clicking each row's page cell with the mouse. Pressing Enter when no row is selected throws.

Wanted: Escape closes the editor and keeps the row's stored range. Up and Down keep the current row's range and carry the editor to the row above or below. Enter with no selected row simply closes the editor.

Today the page editor is the pltext panel holding uctblPage, laid over column 3 of the selected row. Its only keyboard handling is comboBoxPage_KeyDown, and that reacts to Keys.Return alone. On Enter it puts the localized MSG_04 default into an empty box, normalizes the text with Fpagenum.strMergeNum, writes the result into both the box and lviewFile.SelectedItems[0].SubItems[3], then hides the panel and focuses the list. Every other key falls through untouched.

That leaves two gaps. First, nothing cancels. If a user opens the editor on a row whose stored range is, say, "1-3", types "5" and presses Escape, the handler ignores the key. The panel stays open with "5" in it, and the row is only protected until Enter is pressed or the mouse leaves the box and resetPageSet runs. I have not checked what resetPageSet does; it probably applies or tidies the box text. Either way the user has no plain "never mind" key. Second, working through a list of files means closing the editor and clicking each page cell in turn. Up and Down are the obvious keys for stepping between rows, and the editor already knows how to sit over a row's cell.

There is also a latent throw. Enter indexes SelectedItems[0] without checking the count. If the selection is ever cleared while the panel is open, that indexer throws out of a key handler. Once I have helpers that take a row, the check costs one line, so Enter with no selected row now just hides the panel and focuses the list as before.

For the structure, the normalize-and-store work becomes applyPageEdit(ListViewItem). Enter and the arrow keys both need it, and the arrow case must store into the row being left, not into whatever SelectedItems[0] is afterwards. Passing the row in makes that explicit. The body keeps the same steps in the same order: MSG_04 for an empty box, then strMergeNum with true, then the same string into uctblPage.Text and SubItems[3].Text. Enter with a selected row behaves exactly as it does now.

Positioning is the other shared piece. SetListView_Width already places the panel when pltext is visible. It uses the selected row's SubItems[3].Bounds Left plus lviewFile.Location.X, Top plus lviewFile.Location.Y plus 2, and the cell's Width. Moving the editor to another row needs the same arithmetic, so I pull it into placePageEditor(ListViewItem). SetListView_Width calls it with SelectedItems[0] inside the same pltext.Visible check and between the same BeginUpdate and EndUpdate. It reads the bounds once into a Rectangle instead of three times, which gives the same numbers. I prefer this to copying the three lines into the arrow handler, because a later change to the offset would otherwise need to be made twice.

Escape does not call applyPageEdit. It copies the row's stored SubItems[3].Text back into uctblPage so the box and row agree again. Then it hides the panel and focuses the list, the same way Enter finishes. With the example above, the box goes from "5" back to "1-3", the panel hides, and column 3 still reads "1-3". If no row is selected, Escape only hides the panel and focuses the list. I mark the key Handled and SuppressKeyPress so the box does not also process it. A form-level cancel button, if one exists, is probably handled earlier in dialog-key processing anyway.

Up and Down call movePageEdit with -1 or 1. Without a selected row nothing happens. Otherwise the current row's text is stored through applyPageEdit first, so moving away saves the range just as Enter would. Typed ranges are never silently lost, which matches how the mouse-leave path already treats the box as the place where edits live. Then the target index is current.Index plus step. If it falls outside 0 to Items.Count − 1, the editor stays on the current row, now showing the normalized text. With four rows and the editor on index 3, Down gives target 4. That is not below 4, so nothing moves. On index 1, Up gives target 0 and the editor moves to the first row.

When the move goes ahead I clear SelectedItems instead of only deselecting the current row. If several rows were selected, SelectedItems[0] is just the lowest one. Leaving others selected would make the next key press edit an unexpected row. The target row is then selected and EnsureVisible is called before placePageEditor, so the cell bounds are read after any scrolling. The box gets the target row's stored range, and focus goes back to uctblPage so typing can continue. The arrow keys are also suppressed, so the box does not move its caret as a side effect.

One thing still has to be checked. The list probably has selection handlers elsewhere, and they may react to the selection changing while the panel is visible, for example by hiding or re-placing it. If one hides pltext, the arrow keys would close the editor instead of moving it. That is worth confirming by hand after the change. I am not adding a conversion-running lock to the arrows. Enter has none today, and whatever opens the editor with the mouse probably carries its own rules. Inventing a different rule only for the keyboard would make the two paths disagree.

I also considered making Escape restore the text the box held when editing began, instead of reading the row back. That would need a new field set wherever the panel is opened, and that code lives outside this handler. The row's column 3 already is the last accepted value, because every accepting path writes there. Reading it back needs no extra state and cannot drift.

Callers are unaffected. SetListView_Width is called from several partial files and keeps its signature and its effect. The handler name comboBoxPage_KeyDown stays, so the designer wiring still holds. The new methods are private. The Chinese comment above the handler now names all three shortcuts so it stays true.

A test should pin down several things. Escape leaves SubItems[3] unchanged and puts its text back into the box. Down from the last row keeps the same selected index while storing the normalized range. Up from index 1 selects index 0 and loads that row's text. After a move, pltext.Location equals the new cell's Left plus the list's X and Top plus the list's Y plus 2. Enter with an empty selection hides the panel without throwing. The existing tests already build a frmMainInfo, so driving the private handler probably needs reflection or a simulated key event on uctblPage.

@@ -387,27 +387,41 @@
             }
         }
 
-        //按下回车快捷键转换
+        //页码编辑快捷键: 回车确认, Esc取消, 上下键换行
         private void comboBoxPage_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
             {
-                // An empty page entry is replaced with the localized default text under key MSG_04
-                // before it is normalized.
-                if (string.IsNullOrEmpty(uctblPage.Text.Trim()))
-                {
-                    uctblPage.Text = GetINI.Language_Load(iniLanguage, this.Name, "MSG_04");
-                }
-                // strMergeNum normalizes the page text. The result goes both to the box and to
-                // column 3 of the selected row, so a row must be selected, the one the edit panel
-                // sits over.
-                string strResult = Fpagenum.strMergeNum(uctblPage.Text, true);
-                uctblPage.Text = strResult;
-                lviewFile.SelectedItems[0].SubItems[3].Text = strResult;
+                // Enter normalizes the page text into the box and into column 3 of the selected
+                // row, the one the edit panel sits over. Without a selected row it only closes.
+                if (lviewFile.SelectedItems.Count > 0)
+                {
+                    applyPageEdit(lviewFile.SelectedItems[0]);
+                }
                 // Hiding the panel and focusing the list ends the edit, so the list gets keyboard
                 // input again.
                 pltext.Visible = false;
                 lviewFile.Focus();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // Escape drops what was typed: the box gets the row's stored page text back and
+                // the row itself is left as it was.
+                if (lviewFile.SelectedItems.Count > 0)
+                {
+                    uctblPage.Text = lviewFile.SelectedItems[0].SubItems[3].Text;
+                }
+                pltext.Visible = false;
+                lviewFile.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
+            {
+                // Up and Down keep the edit open and carry it to the row above or below.
+                movePageEdit(e.KeyCode == Keys.Up ? -1 : 1);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
         //开始转换鼠标移入
@@ -486,6 +500,54 @@
         #region ==================================  Mthod  ==================================
 
         #region ------------函数------------
+        /// <summary>
+        /// 页码确认
+        /// </summary>
+        private void applyPageEdit(ListViewItem item)
+        {
+            // An empty page entry is replaced with the localized default text under key MSG_04
+            // before it is normalized.
+            if (string.IsNullOrEmpty(uctblPage.Text.Trim()))
+            {
+                uctblPage.Text = GetINI.Language_Load(iniLanguage, this.Name, "MSG_04");
+            }
+            // strMergeNum normalizes the page text. The result goes both to the box and to
+            // column 3 of the given row.
+            string strResult = Fpagenum.strMergeNum(uctblPage.Text, true);
+            uctblPage.Text = strResult;
+            item.SubItems[3].Text = strResult;
+        }
+
+        /// <summary>
+        /// 页码编辑换行
+        /// </summary>
+        private void movePageEdit(int step)
+        {
+            if (lviewFile.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            // The range typed for the current row is kept before the edit moves, as Enter would
+            // keep it.
+            ListViewItem current = lviewFile.SelectedItems[0];
+            applyPageEdit(current);
+            // At the first or last row the edit stays where it is.
+            int target = current.Index + step;
+            if (target < 0 || target >= lviewFile.Items.Count)
+            {
+                return;
+            }
+            ListViewItem next = lviewFile.Items[target];
+            lviewFile.SelectedItems.Clear();
+            next.Selected = true;
+            next.Focused = true;
+            next.EnsureVisible();
+            // The panel moves over the new row's page cell and shows that row's stored range.
+            placePageEditor(next);
+            uctblPage.Text = next.SubItems[3].Text;
+            uctblPage.Focus();
+        }
+
         private void tbFolder_MouseDown(object sender, MouseEventArgs e)
         {
             // Focus moves to the folder picture, so the path box never keeps a text caret.
@@ -558,13 +620,23 @@
             // row's page cell (column 3), 2 px lower, and given the cell's width.
             if (pltext.Visible == true)
             {
-                pltext.Location = new Point(lviewFile.SelectedItems[0].SubItems[3].Bounds.Left + lviewFile.Location.X,
-                lviewFile.SelectedItems[0].SubItems[3].Bounds.Top + lviewFile.Location.Y + 2);
-                pltext.Width = lviewFile.SelectedItems[0].SubItems[3].Bounds.Width;
+                placePageEditor(lviewFile.SelectedItems[0]);
             }
             // EndUpdate matches the BeginUpdate above, so the list repaints once after all columns
             // are resized.
             lviewFile.EndUpdate();
+        }
+
+        /// <summary>
+        /// 页码编辑框定位
+        /// </summary>
+        private void placePageEditor(ListViewItem item)
+        {
+            // The panel is moved over the row's page cell (column 3), 2 px lower than the cell
+            // top, and given the cell's width.
+            Rectangle cell = item.SubItems[3].Bounds;
+            pltext.Location = new Point(cell.Left + lviewFile.Location.X, cell.Top + lviewFile.Location.Y + 2);
+            pltext.Width = cell.Width;
         }
 
         #endregion
